Reading and maintaining a plot's marker list does more work than it needs to. Every read of MarkerList creates a new wrapper object, every removal by group, trace or symbol type allocates helper objects even when nothing matches, and finding the largest intensity in a range checks scale and position for markers that are too low to matter. With many markers and frequent redraws this is wasted time and garbage. Make these operations cheaper with the same results and marker order. MarkerList may return the same live read-only object each time.

I start with what a read of MarkerList costs. The getter constructs a ReadOnlyCollection around _markers on every access, so code that uses the property inside a loop condition or once per redraw produces one short-lived object per read. The wrapper copies nothing: it is a thin view over the list it is given, and because _markers is readonly, that list never changes identity. Every wrapper handed out is therefore interchangeable with every other one.

That makes the remedy simple. One view can be built when the list is constructed and returned from then on. A caller who keeps the result already sees later additions and removals today, since the wrapper reads through to _markers, and that stays true. The only thing a caller can notice is that two reads now give the same reference, where today they give two distinct objects. I state that in the property's summary so that nobody takes the result for a snapshot.

The view cannot come from a field initializer, because a C# initializer may not refer to another instance field. It has to be set in a constructor, and there are two of them. I chain the copying constructor to the parameterless one, so the view is assigned in one place only. A copied list gets its own _markers and its own view over it, which matters because GraphPlotBase copies its annotation and envelope lists this way and the copy must not expose the source's contents. Creating the view lazily would save one small object for lists nobody reads, but it would add a null test to each read, and I do not think that is worth it.

The three Remove overloads share a different cost. Each passes RemoveAll an anonymous delegate that captures its parameters, so each call allocates a closure object and a delegate before the first marker is examined, and then makes an indirect call per marker. This happens on an empty list too. GraphPlotBase removes annotations by name, by name and trace, and by symbol type, so these calls probably come in bursts whenever annotations are refreshed.

I replace the delegate with a direct loop that compacts the list in place. It goes through the markers from the front, moves each survivor down to the next free slot, and finally cuts the tail with RemoveRange. That is one linear pass with no allocation, and survivors keep their relative order. Order matters here because markers are drawn in list order and presumably overlap, so a swap-with-last removal is out of the question. Calling RemoveAt for each match would keep the order too, but it shifts the tail every time and turns a large removal quadratic.

Take four markers whose groups are A, B, A and C, and a call that removes A. Today RemoveAll calls the delegate four times and leaves B then C. In the new loop index 0 is not kept, index 1 goes to slot 0, index 2 is not kept, index 3 goes to slot 1, and RemoveRange(2, 2) drops the rest. The result is again B then C, without the two helper objects.

The case where nothing matches needs care. RemoveAll leaves the list untouched then, so an enumeration in progress survives such a call. Writing through the list's indexer counts as a modification even if the value is the same, so a careless loop that stores every survivor back into its own slot would break that enumeration. The small Keep helper therefore writes only when the target slot differs from the source index. If no marker matches, the two are equal throughout, nothing is written, and RemoveRange with a count of zero does nothing.

The conditions have to be negated exactly, since the loop asks which markers stay and not which go. For group and trace, a marker stays if either the group or the trace differs. For the symbol type, a marker with no end symbol stays, as it does now, and the null test must still come before the Type read. A null group name keeps its meaning, because string inequality handles null on both sides: removing null still removes the markers whose GroupName is null.

The last cost is in the loop that finds the largest intensity between start and end. For every marker it does the type test, the scale test and up to four position reads with two Math calls, and only then looks at the intensities. Yet a marker whose higher intensity does not exceed the current maximum cannot change the answer, whatever its scale or position. I compute that value first and move on when it is not greater than max.

With three absolute markers in range whose higher intensities are 100, 50 and 120, today's loop runs all the tests three times and the maximum goes from 0 to 100, stays at 100, and ends at 120. The new loop drops the second marker after one comparison, and the answer is still 120. A percent marker of 500 passes the first comparison and is then skipped by the scale test as before. Negative intensities never beat the starting 0 in either version.

NaN is the subtle case. Math.Max returns NaN if either argument is NaN, so a single in-range NaN intensity makes the result NaN today. I write the early exit as intensity <= max, which is false for NaN on either side, so such a marker still reaches the range test and Math.Max. Comparing the other way round, and continuing only when the intensity is greater, would silently lose that result. I do not store the maximum between calls, because a marker's intensities and positions can probably be altered after it is added, and the list would have no way of knowing.

The intensities of percent markers and of markers out of range are now read where they were not before. They are probably plain properties, but that has to be checked. Tests should pin the order of survivors for each Remove overload, a removal without a match during enumeration, a marker without an end symbol, a held MarkerList that follows later additions, the independence of a copied list, and the maximum with percent, out-of-range and NaN markers.

@@ -14,12 +14,17 @@
     {
         private readonly List<GraphicMarkerBase> _markers = new List<GraphicMarkerBase>();
 
+        // A live view of _markers, built once so that reading MarkerList allocates nothing.
+        private readonly ReadOnlyCollection<GraphicMarkerBase> _markerView;
+
         public GraphicMarkerList()
         {
+            _markerView = new ReadOnlyCollection<GraphicMarkerBase>(_markers);
         }
 
         /// <summary>A new list holding the same markers (none for a null source).</summary>
         public GraphicMarkerList(GraphicMarkerList source)
+            : this()
         {
             if (source != null)
             {
@@ -27,9 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// A read-only view of the markers. It follows later changes to the list, and every read
+        /// returns the same object.
+        /// </summary>
         public ReadOnlyCollection<GraphicMarkerBase> MarkerList
         {
-            get { return new ReadOnlyCollection<GraphicMarkerBase>(_markers); }
+            get { return _markerView; }
         }
 
         public void Add(GraphicMarkerBase marker)
@@ -48,19 +57,60 @@
         /// <summary>Removes the markers of the named group.</summary>
         public void Remove(string groupName)
         {
-            _markers.RemoveAll(delegate(GraphicMarkerBase m) { return m.GroupName == groupName; });
+            int kept = 0;
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                if (_markers[i].GroupName != groupName)
+                {
+                    Keep(i, kept++);
+                }
+            }
+
+            _markers.RemoveRange(kept, _markers.Count - kept);
         }
 
         /// <summary>Removes the markers of the named group drawn on the trace.</summary>
         public void Remove(string groupName, int traceId)
         {
-            _markers.RemoveAll(delegate(GraphicMarkerBase m) { return m.GroupName == groupName && m.TraceMarkerDrawnOn == traceId; });
+            int kept = 0;
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                GraphicMarkerBase marker = _markers[i];
+                if (marker.GroupName != groupName || marker.TraceMarkerDrawnOn != traceId)
+                {
+                    Keep(i, kept++);
+                }
+            }
+
+            _markers.RemoveRange(kept, _markers.Count - kept);
         }
 
         /// <summary>Removes the markers whose end symbol is of the given type.</summary>
         public void Remove(Symbol.SymbolType symbolType)
         {
-            _markers.RemoveAll(delegate(GraphicMarkerBase m) { return m.SymbolAtMarkerEnds != null && m.SymbolAtMarkerEnds.Type == symbolType; });
+            int kept = 0;
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                GraphicMarkerBase marker = _markers[i];
+                if (marker.SymbolAtMarkerEnds == null || marker.SymbolAtMarkerEnds.Type != symbolType)
+                {
+                    Keep(i, kept++);
+                }
+            }
+
+            _markers.RemoveRange(kept, _markers.Count - kept);
+        }
+
+        /// <summary>
+        /// Moves a surviving marker down to its new slot during a removal. A marker already in
+        /// place is not written, so a removal without a match leaves the list unmodified.
+        /// </summary>
+        private void Keep(int index, int slot)
+        {
+            if (slot != index)
+            {
+                _markers[slot] = _markers[index];
+            }
         }
 
         public void Draw(Graphics graphics, bool behind, DataScaler xScaler, DataScaler yScaler, Amplify amplify, int traceNumber)
@@ -96,6 +146,14 @@
             double max = 0;
             foreach (GraphicMarkerBase marker in _markers)
             {
+                // A marker that cannot raise the maximum needs no scale or range test.
+                // NaN fails this comparison and is still passed on to Math.Max below.
+                double intensity = Math.Max(marker.StartIntensity, marker.EndIntensity);
+                if (intensity <= max)
+                {
+                    continue;
+                }
+
                 GraphicMarker graphic = marker as GraphicMarker;
                 if (graphic != null && graphic.IntensityScale == GraphicMarker.ScaleType.Percent)
                 {
@@ -104,7 +162,7 @@
 
                 if (Math.Max(marker.StartPosition, marker.EndPosition) >= start && Math.Min(marker.StartPosition, marker.EndPosition) <= end)
                 {
-                    max = Math.Max(max, Math.Max(marker.StartIntensity, marker.EndIntensity));
+                    max = Math.Max(max, intensity);
                 }
             }
 
